The paddle splash effect only works when the water sits exactly at world height zero, because the surface is hard-coded into the check. A lake or river placed at any other height never gets a splash, or gets one at the wrong moment. There is also no tolerance at the surface: a paddle tip that bobs a few millimetres either side of it re-arms and splashes again on every dip. Designers need to set the water height, or follow a moving water object, and to give a small rise a paddle must make before it can splash again. Scenes that keep the old settings must behave exactly as they do today.

Each frame, Update calls CheckWioslo for indices 0 and 1. CheckWioslo compares the tracked transform's world y with a literal zero. When the point goes below zero and the entry is not already flagged underWater, it emits the particles once, sets the flag and calls PlaySfx. A second check clears the flag once y is strictly above zero. A comment records that a point sitting exactly at zero keeps its current state. The header comment describes the same rule: below y = 0 splashes, and rising above 0 re-arms.

So the water surface is baked into the component as the plane y = 0. That holds only if every scene puts its water at the origin height. Take a boat on a mountain lake whose surface is at y = 2.5, with a paddle tip that swings between 3.0 and 2.2. Today the tip never goes below zero, so there is never a splash or a sound. If the water were at y = -1 instead, the flag would be set as soon as the tip crossed zero in the air, and the splash would come well before the blade touched the water. The only fix available now is to move the whole scene, which is not reasonable.

The second weakness is in the same two comparisons. The re-arm threshold is the same line as the trigger threshold. A paddle that rests near the surface, or wobbles because of animation noise or a bobbing boat, can go -0.05, then 0.02, then -0.01 over three frames. Under the present lines that gives two splashes and two sounds: the first dip sets the flag, 0.02 > 0 clears it, and -0.01 < 0 fires again. Each extra call also advances seqId in the non-forceRotate branch of PlaySfx, so the jitter eats through the shuffled sequence and triggers reshuffles sooner than intended.

I want three settings visible in the inspector. The first is a plain float height for the surface, defaulting to 0. The second is an optional Transform whose world y, when it is assigned, takes the place of that float, so a water plane that is moved or animated is followed without code. The third is a non-negative margin the point must rise above the surface, by more than that amount, before it can splash again. Entering the water still happens at the surface itself, because that is where the visual splash belongs. Only the re-arm line moves up.

I considered only making the hard-coded zero a field and leaving hysteresis out. But the equality-at-zero comment shows the author already knew the edge of the surface needs care, and with a configurable level the bobbing problem gets worse, since nobody tunes the level to an exact value. The two settings belong together: both describe where the water is for the purpose of the splash. I also considered placing the margin symmetrically, triggering at level minus half and re-arming at level plus half. That would delay the splash until the blade is partly under water, which looks wrong. An upward-only margin leaves the default case unchanged.

I read the surface level once per Update through a small helper and pass it into CheckWioslo. That way both paddles are judged against the same value in a frame, even if the water transform moves during it. The helper returns the transform's position.y when the Transform is set and the float otherwise. CheckWioslo now reads the paddle's y into a local, compares it with the level to enter, and compares it with the level plus the margin to re-arm. The strict inequalities stay, so a point exactly at the surface, or exactly at the re-arm height, keeps its current state, as before. I rewrite the comment to say this in terms of the surface and the margin, because "exactly 0" would no longer be true.

A negative margin is the dangerous edge case. With margin -0.1 and the level at 0, a point at y = -0.05 would be both below the surface and above the re-arm height. The flag would be cleared in the same call that set it, and the next frame would splash again, once per frame while the paddle stayed in that band. Start already validates configuration by logging errors without stopping, so I add one more Debug.LogError there for a negative margin, in the same Polish-message style. At the point of use I also clamp with Mathf.Max(0f, margines) so the runtime never enters that per-frame loop. This matches the file's habit of reporting bad setup while still running.

To make the values easy to tune, I add OnDrawGizmosSelected. For each configured paddle it draws a short cyan line at the surface height and a yellow line at the re-arm height, both at that paddle's x and z. It calls the same level helper and the same clamp, so what the designer sees is exactly what the check uses. It skips null entries and entries without a pozycja, because gizmos run in the editor on components that may be half set up. Those guards exist only for drawing; the runtime path is unchanged.

With the defaults (level 0, no transform, margin 0), the new lines are equivalent to the old ones. The trigger is y < 0, the re-arm is y > 0 + max(0, 0), which is y > 0, and the flag logic and PlaySfx call are untouched. Existing scenes and prefabs that have no values for the new serialized fields get the defaults, so their behaviour does not change. Nothing outside the component refers to these members, and no public name changes.

Under the new lines, the lake example with the Transform at 2.5 splashes when the tip goes from 3.0 to 2.2 and re-arms when it returns above 2.5. With the level at 0 and margin 0.1, the jitter sequence -0.05, 0.02, -0.01 gives one splash. 0.02 is not greater than 0.1, so the flag stays set. The next splash needs the tip to climb above 0.1 first.

A test should check that the defaults give the same sequence of emits as before for a scripted series of heights. It should check that an assigned Transform overrides the float. It should check that a value between the surface and surface plus margin neither re-arms nor fires. It should check that a point exactly at surface plus margin keeps its flag. It should check that a negative margin logs an error and behaves like zero, with no per-frame splashing.

The header comment also needs updating. It describes the water as y = 0 and says re-arming happens above 0. I rewrite those sentences to describe the configurable surface and the margin, and leave the rest of the description of the sound selection alone.

@@ -1,7 +1,8 @@
 /*
- * Watches two tracked transforms, and each time one drops below y = 0 it emits that entry's
- * particles once and plays a sound clip through AdventureManager. Each entry's underWater flag
- * blocks repeats until the point rises above 0 again. While the hero has forceRotate, the clip is
+ * Watches two tracked transforms, and each time one drops below the water surface it emits that
+ * entry's particles once and plays a sound clip through AdventureManager. The surface is the y of
+ * powierzchnia when it is set, otherwise poziomWody. Each entry's underWater flag blocks repeats
+ * until the point rises above the surface by more than margines. While the hero has forceRotate, the clip is
  * a random short one. Otherwise it is read from seq through the shuffled index table chlupId,
  * which is reshuffled after each full pass of seq. Start checks the array sizes but only logs
  * errors.
@@ -36,6 +37,21 @@
     /// Number of shuffle passes made by each reshuffle.
     /// </summary>
     public int ileTasowan = 2;
+
+    /// <summary>
+    /// Height of the water surface, used when powierzchnia is not set.
+    /// </summary>
+    public float poziomWody = 0f;
+
+    /// <summary>
+    /// Optional transform whose y position is the water surface; overrides poziomWody when set.
+    /// </summary>
+    public Transform powierzchnia;
+
+    /// <summary>
+    /// How far above the surface a point must rise before it can splash again.
+    /// </summary>
+    public float margines = 0f;
 	// Use this for initialization
 	void Start () {
         if (wioslo.Length < 2)
@@ -55,6 +71,9 @@
                 Debug.LogError("Nie ma tylu machniec aby obsluzyc ta sekwencje");
         }
 
+        if (margines < 0)
+            Debug.LogError("Margines nie moze byc ujemny");
+
         chlupId = new int[machniecie.Length];
         for (int i = 0; i < machniecie.Length; i++) {
             chlupId[i] = i;
@@ -64,19 +83,46 @@
 	
 	// Update is called once per frame
 	void Update () {
-        CheckWioslo(0);
-        CheckWioslo(1);
+        float poziom = PoziomWody();
+        CheckWioslo(0, poziom);
+        CheckWioslo(1, poziom);
 	}
 
-    void CheckWioslo(int id) {
-        if (wioslo[id].pozycja.position.y < 0 && !wioslo[id].underWater) {
+    float PoziomWody() {
+        if (powierzchnia != null)
+            return powierzchnia.position.y;
+        return poziomWody;
+    }
+
+    void OnDrawGizmosSelected() {
+        if (wioslo == null)
+            return;
+
+        float poziom = PoziomWody();
+        float gora = poziom + Mathf.Max(0f, margines);
+        for (int i = 0; i < wioslo.Length; i++) {
+            if (wioslo[i] == null || wioslo[i].pozycja == null)
+                continue;
+
+            Vector3 p = wioslo[i].pozycja.position;
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(new Vector3(p.x - 0.5f, poziom, p.z), new Vector3(p.x + 0.5f, poziom, p.z));
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(new Vector3(p.x - 0.5f, gora, p.z), new Vector3(p.x + 0.5f, gora, p.z));
+        }
+    }
+
+    void CheckWioslo(int id, float poziom) {
+        float y = wioslo[id].pozycja.position.y;
+        if (y < poziom && !wioslo[id].underWater) {
             wioslo[id].particle.Emit();
             wioslo[id].underWater = true;
             PlaySfx();
         } 
 
-        // A point at exactly 0 keeps its current state.
-        if(wioslo[id].pozycja.position.y > 0) {
+        // A point must rise more than margines above the surface to splash again; a point exactly
+        // at the surface, or anywhere up to that height, keeps its current state.
+        if(y > poziom + Mathf.Max(0f, margines)) {
             wioslo[id].underWater = false;
         }
     }
